Dragging a unit or the HQ feels wrong from the first moment. However the object is grabbed, it snaps so that its parent sits at the ground point under the pointer, and it only starts moving once the pointer has slid off its body. A press near its edge that slips slightly can also shift it by accident. We want a dragged object to keep the spot where it was grabbed under the pointer, to follow smoothly once the pointer has clearly moved, and to stay still for an unsteady tap. It must still never leave the ground.

The jump comes from how the drag code places the object. When the ray through the pointer first hits something tagged "plane", OnTouchPhaseMove takes hitInfo.point as pos and assigns it straight to toDrag.parent.position. Nothing there takes account of where on the object the player pressed, so the parent always lands exactly on the ground point behind the pointer. With a camera that looks down at an angle, the ground point behind a tall object lies well beyond its base, and the snap is then large even when the press looks central.

Both pick paths do compute something called offset, so the intention is visible, but the value does not serve the purpose. The touch path measures it at a depth taken from the z difference to the camera, which is only the right depth when the camera looks straight along z. The mouse path passes Input.mousePosition with a z of 0 to ScreenToWorldPoint, and for a perspective camera that returns the camera's own position, so the offset is really the vector from the camera to the object. The placement never adds offset to pos in any case.

The late start has a related cause. The dragged collider is only turned off inside the branch that has already hit the plane. Until then the ray stops at the object itself, so no movement happens while the pointer is still over its body. Once the pointer slips past the silhouette, the plane is hit, the collider goes off and the object jumps. Adding a correct offset alone would leave a smaller jump at that moment, because the object would have to catch up with all the travel made across its own body.

The same rule makes taps fragile. The body acts as the only tolerance, so a press in the middle of a large object can wander a long way without effect, while a press near the edge can move the object after a single pixel. The header comment says a release counts as a tap only if the object did not move, so an accidental shift also turns a tap into a placement.

The useful reference is the ground point under the press. If I know where the ray through the press meets the plane, then the parent's position minus that point is the offset to keep, and adding it to each later ground point keeps the grabbed spot in place. I drop the y part, because the parent's height should come from the ground and not from wherever it stood at the time of the press.

At the moment of the press the ray hits the object first, so a plain Physics.Raycast cannot give me that ground point. I could switch the collider off for an instant, cast, and switch it on again, but another unit behind the pressed one would still be in the way. Physics.RaycastAll, filtered to the "plane" tag and keeping the smallest distance, ignores everything in front of the ground. A mathematical plane at the parent's height would also work on flat ground, but it would disagree with the collider hits used during the drag wherever the ground is not level.

Take a parent at (3, 0, 5), with a press whose ray meets the ground at (3.4, 0, 5.9). The player moves the pointer until its ray meets the ground at (5.4, 0, 5.9), two units to the right. With the present lines the parent goes to (5.4, 0, 5.9), so it moves two units right and also 0.4 further right and 0.9 further back than the pointer asked for. With the new lines the stored offset is (-0.4, 0, -0.9) and the parent goes to (5, 0, 5), exactly two units right of where it stood.

For the start of the drag I want an explicit distance instead of the object's silhouette. EventSystem already carries pixelDragThreshold for this very question, and this class already works with EventSystem.current, so I read it there and avoid a second setting of my own. Until the pointer has travelled further than that from the press, OnTouchPhaseMove returns early. When it has, a flag is set and the collider goes off at once, so the ray reaches the ground even while the pointer is still over the body.

Suppose the threshold is 10 and the press is at (400, 300) on the screen. At (403, 304) the pointer has travelled 5 pixels. Today, if that is enough to slip off the edge of the collider, the parent is moved; with the new lines nothing happens. At (412, 309) the distance is 15, the drag starts, and the object shifts by the matching distance on the ground. I compare so that a distance equal to the threshold still counts as rest, which means a threshold of 0 does not start a drag for a pointer that has not moved at all.

The offset opens one new hole. Today the parent is always put on a point of the plane, because it is put exactly where the ray hit. With an offset, the pointer can be on the ground near its rim while the spot for the parent lies beyond it. So I look up the ground again straight below the wanted spot, starting one unit above the top of the hit collider's bounds, and leave the object where it is if there is none. That also gives the parent the ground height under itself instead of the height under the pointer, which matters on uneven ground.

If the press has no plane behind it at all, the grab point cannot be known. In that case the offset is zero and the object centres on the pointer as it does now, which seems better than refusing to drag. The movement itself still requires the first thing under the pointer to be the plane, so an object held over another unit keeps waiting at its last spot, just as before.

The pick logic is duplicated between the touch and the mouse paths, and that is how the two offsets came to differ. I move the shared part into one method that both call with the transform, the ray and the screen position. The flags each path sets afterwards stay where they are, since other code probably reads them. The dist field loses its only purpose and goes. The public members keep their names and types, and a test that I know of adds the component and assigns mainHud, which works as it does today.

There is a small cost. RaycastAll allocates an array, and it now runs on each move during a drag as well as on the press. Apart from the press, it only runs while an object is actually being held and the pointer is over the plane, so I accept that instead of adding a fixed buffer with a size limit to get wrong. The header comment and the comments beside the movement describe the old placement, so they need to say what now happens.

A test should pin down the two examples above: the parent moves by the same ground distance as the pointer whatever part of the object was pressed, and a pointer that stays within the threshold leaves the position untouched. It should also cover a pointer near the rim with an offset that points outward, where the parent must stay on its last ground point, and a press without ground behind it. Simulating Input in a test is probably awkward, so a manual check on a device is worth doing for the touch path too.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up a unit or the HQ and drag it over a ground plane, using touch on iOS and
  * the mouse on every platform. A press on a collider tagged "units" or "HQ" stores it in toDrag
- * and sets isBase. Moving raycasts down to the "plane" collider, moves the object's parent there
- * and pins its height, then sets stay. A release restores the collider and reports the new
+ * and sets isBase. Moving past the drag threshold raycasts down to the "plane" collider, moves the
+ * object's parent over it so that the grabbed spot stays under the pointer, and pins its height,
+ * then sets stay. A release restores the collider and reports the new
  * position if the object moved; otherwise it counts as a tap that opens the item and highlights
  * its corner. The static UTB_Constants flags isDailogue, isDailogueOpen and isplane are shared
  * with other code.
@@ -13,10 +14,14 @@
 public class UTB_TouchController3D1 : MonoBehaviour
 {
 
-    float dist;
     bool dragging = false;
     public bool stay;
     bool isBase = false;
+    // Screen position of the press that picked toDrag, and whether the pointer has since moved far
+    // enough from it to count as a drag.
+    Vector3 pressPosition;
+    bool dragStarted = false;
+    // Ground distance from the point under the press to the parent of toDrag. Its y is always 0.
     Vector3 offset;
     Transform toDrag;
     Transform pickedObject;
@@ -86,15 +91,7 @@
                     {
 
 
-                        toDrag = hitInfo.transform;
-
-                        // dist is the z distance from the camera to the picked object. Used as the
-                        // depth for ScreenToWorldPoint, it measures offset at the object's depth.
-                        dist = hitInfo.transform.position.z - Camera.main.transform.position.z;
-                        Vector3 v3 = new Vector3(touchPosition.x, touchPosition.y, dist);
-                        v3 = Camera.main.ScreenToWorldPoint(v3);
-                        offset = toDrag.position - v3;
-                        isBase = true;
+                        PickObject(hitInfo.transform, touchRay, touchPosition);
 
 
                         // isDailogueOpen marks this press as a possible tap for OnTouchPhaseEnd,
@@ -238,6 +235,42 @@
 
 
 
+    // Makes the pressed unit or HQ the drag target and remembers where it was grabbed. Shared by
+    // the touch and the mouse path.
+    void PickObject(Transform picked, Ray ray, Vector3 screenPosition)
+    {
+        toDrag = picked;
+        pressPosition = screenPosition;
+        dragStarted = false;
+        isBase = true;
+
+        // With no ground behind the press the grab point is unknown, and the object is then
+        // centred on the pointer while it is dragged.
+        offset = Vector3.zero;
+        Vector3 groundPoint;
+        if (GetGroundPoint(ray, out groundPoint))
+        {
+            offset = toDrag.parent.position - groundPoint;
+            offset.y = 0f;
+        }
+    }
+
+    // Finds the nearest "plane" hit along the ray and ignores everything else in its way.
+    bool GetGroundPoint(Ray ray, out Vector3 groundPoint)
+    {
+        groundPoint = Vector3.zero;
+        float nearest = Mathf.Infinity;
+        foreach (RaycastHit hit in Physics.RaycastAll(ray))
+        {
+            if (hit.collider.tag == "plane" && hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                groundPoint = hit.point;
+            }
+        }
+        return nearest < Mathf.Infinity;
+    }
+
     private void OnTouchPhaseStart()
     {
 
@@ -253,15 +286,7 @@
                 {
 
 
-                    toDrag = hitInfo.transform;
-
-
-                    // Input.mousePosition.z is 0, so the converted point is taken at zero depth
-                    // from the camera, unlike the touch path, which uses the object's depth.
-                    Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-                    v3 = Camera.main.ScreenToWorldPoint(v3);
-                    offset = toDrag.position - v3;
-                    isBase = true;
+                    PickObject(hitInfo.transform, ray, Input.mousePosition);
 
 
                     UTB_Constants.isDailogueOpen = true;
@@ -301,17 +326,36 @@
         RaycastHit hitInfo;
         if (isBase)
         {
+            // The object stays put until the pointer has travelled further than the event system's
+            // drag threshold, so an unsteady tap does not move it. After that its collider is off,
+            // so the ray passes through the object to the plane beneath. OnTouchPhaseEnd turns it
+            // back on.
+            if (!dragStarted)
+            {
+                int threshold = UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold;
+                if ((Input.mousePosition - pressPosition).magnitude <= threshold)
+                {
+                    return;
+                }
+                dragStarted = true;
+                toDrag.GetComponent<Collider>().enabled = false;
+            }
 
             if (Physics.Raycast(ray, out hitInfo))
             {
                 if (hitInfo.collider.tag == "plane")
                 {
 
-                    // The dragged collider is turned off so the ray passes through the object to
-                    // the plane beneath. OnTouchPhaseEnd turns it back on.
-                    toDrag.GetComponent<Collider>().enabled = false;
-                    pos = hitInfo.point;
-                    // The parent goes to the hit point, then only the child's y is replaced by the
+                    // offset keeps the grabbed spot under the pointer. The ground is looked up
+                    // again straight below the shifted point, so the object stays where it is
+                    // when that point lies beyond the edge of the plane.
+                    Vector3 target = hitInfo.point + offset;
+                    target.y = hitInfo.collider.bounds.max.y + 1f;
+                    if (!GetGroundPoint(new Ray(target, Vector3.down), out pos))
+                    {
+                        return;
+                    }
+                    // The parent goes to that ground point, then only the child's y is replaced by the
                     // controller's Unit_Y_Value. For example, a hit at (3, 0, 5) with the child at
                     // local (0, 0.5, 0) and Unit_Y_Value 1.2 puts the child at (3, 1.2, 5).
                     toDrag.parent.position = pos;
